The file share screen misreports its failures. When the mod listing cannot be fetched, the list box says "No mods found.", as if the server had nothing to offer. When a mod download fails, the popup blames saving to the hard drive, even if the network failed or the downloaded data was unusable.

Players should be told what really went wrong, in plain words for common network failures. This includes the existing popup for a listing request that cannot start, where the loading circle should also stop. A genuinely empty listing should still say "No mods found.", and the save failure message should stay.

Two paths on this screen collapse different failures into one wrong statement. The first is the listing response. DownloadFileInfoDone checks e.Error, then an empty Result, then catches anything thrown, and all three branches do the same thing: call FinalInformationCleanup and return. Nothing records which of them happened, so by the time Draw runs, the only facts left are that there are no rows and that the state is Orders. It then prints "No mods found."

That sentence is right for only one of the three branches. If the server answers with an empty body, there really are no mods to list. If the connection failed, the screen has no idea how many mods exist, and telling the player there are none sends them away instead of prompting them to check their network or come back later.

The second path is the mod download. ModDownloadComplete calls ModDownloadError(null) for a null event, an empty result, a network error, a cancelled request and data that LoadModDataRaw rejects. With a null name, ModDownloadError always produces "Problem saving mod to hard drive." under the title "FILE ERROR". None of those cases has got as far as saving anything. Only the branch after SaveModFile fails has earned that wording.

Some of this comes from the order of the checks. The download handler reads e.Result before e.Error in one condition, and Result throws for a failed or cancelled WebClient request, so a bare catch ends up doing the real work and the exception that explains the failure is lost. I want the state of the response inspected before Result is touched. Both handlers need exactly that, so one helper, GetResponseProblem, can return a reason, or null when Result is safe to read.

Inside that helper the order matters. Cancelled goes before Error because a cancelled request may also carry an exception, and "The request was cancelled." is clearer than whatever text that exception holds. A null event gets its own sentence too. Today the listing handler survives a null event only because dereferencing it throws inside the try, so once the try is gone the null has to be handled deliberately. After the helper returns null, neither Error nor Cancelled is set, and reading Result no longer needs a catch around it.

For the reason text I could simply pass on exc.Message, as the popup in GetFileListing does now. Framework messages for web failures are often technical, though, so DescribeNetworkError maps the common WebExceptionStatus values to short sentences: name resolution and connect failures become a server that could not be reached, a timeout becomes a server that took too long, and a protocol error reports its HTTP status number. Everything else falls back to the exception's own message, so no detail is thrown away for cases I have not thought of.

Take a mod download answered with a 404. Under the present lines, reading Result throws, the catch calls ModDownloadError(null), and the player sees "FILE ERROR" with "Problem saving mod to hard drive." Under the new lines, the title is "NETWORK PROBLEM" and the text says there was a problem downloading the mod, followed by "The mod server answered with HTTP error 404." The player now knows that freeing disk space will not help.

Now take a listing request whose host name does not resolve. Today Error is set, cleanup runs, and the box reads "No mods found." With the change, listingProblem holds "The mod server could not be reached.", and the box reads "Could not load the mod list." with that reason in smaller type beneath it. If the response arrives intact but empty, listingProblem is null and the box still reads "No mods found.", which is the one case where that text is accurate.

I considered a popup for the failed listing, since the screen already raises one when the request cannot be started. I prefer text in the list box. The reason stays where the player is looking, it does not have to be dismissed, and it replaces the very sentence that was wrong. It also avoids a popup for a cancelled listing, which can follow from the player's own action rather than from a fault.

The path where the listing request throws on starting needs care as well. It shows a popup and goes on to StartGettingRatings so the load chain can finish, but it leaves nothing behind for the list box and never clears showGettingListingMessage. The loading circle would then keep turning over a listing that is never coming. Setting listingProblem and clearing that flag in the catch fixes both, and the popup uses the same reason so the two texts agree. The chain still continues to the ratings with no entries, which is a supported situation: an existing test pins that ParseModRatings returns null when it is given null entries.

Stale reasons are the main risk of keeping this in a field. GetFileListing resets listingProblem to null with the rest of the list state, so a reload starts clean. DownloadFileInfoDone then assigns it unconditionally from the new response, so a success also wipes anything a late callback from a cancelled request may have written in between. Draw only uses it when there are no rows and the state is Orders, so a populated list is never covered by an old reason. WebClient callbacks probably arrive off the drawing thread here, so Draw copies the field to a local before testing it and printing it.

For the download popups, ModDownloadError becomes a method that takes a title and a text, since the caller is the only one that knows which stage failed. Empty content is reported as an empty file from the server. Data that cannot be parsed and data without a name stay under "FILE ERROR" but say so plainly. The save failure keeps its exact quoted text. Its nameless variant goes away because the name has already been checked as non-empty before SaveModFile is called, so that variant could never be correct. The method is private to the class, so changing its parameters affects nobody else.

The fallback to exc.Message has one limit: a very long framework message could run past the 944-pixel box, as the text is drawn on one line. I accept that, because the usual failures now have short sentences and a clipped reason is still more use than a false one. Likewise, a protocol error without an HTTP response falls through to the same fallback instead of inventing a status number.

A test should pin down the mapping first: null event, cancelled, cancelled with an error also set, connect failure, timeout, a 404 and an unrelated exception each give their expected reason, and a clean response gives null. Next comes the distinction that matters most to players, that an empty but successful listing leaves listingProblem null while a failed one does not. The methods are private and the screen leans on Assets, so covering this probably takes a running game or some reshaping; by hand, opening the screen without a reachable server and checking the list box text covers the essential case.

@@ -73,9 +73,14 @@
 		string[] installedMods;
 		/// <summary>
 		/// Drives the centered loading circle; cleared once the first listing response arrives,
-		/// success or not.
+		/// success or not, or once the first listing request fails to start.
 		/// </summary>
 		bool showGettingListingMessage = true;
+		/// <summary>
+		/// Reason the last listing request failed, or null when it succeeded or is still running;
+		/// shown in the list box in place of "No mods found."
+		/// </summary>
+		string listingProblem = null;
 
 		event EventHandler<EventArgs> onDoneEvent;
 		WebClient client; //this only exists because we want to be able to cancel async stuff mid-punch
@@ -347,20 +352,18 @@
 		}
 		void ModDownloadComplete(object sender, DownloadStringCompletedEventArgs e)
 		{
-			// e.Result is read before e.Error is checked, and reading Result of a failed or
-			// cancelled WebClient download throws, so the catch routes that case to the error
-			// popup too.
-			try
-			{
-				if (e == null || String.IsNullOrEmpty(e.Result) || e.Error != null)
-				{
-					ModDownloadError(null);
-					return;
-				}
-			}
-			catch
-			{
-				ModDownloadError(null);
+			// Reading Result of a failed or cancelled WebClient download throws, so the response
+			// is checked for a problem before Result is touched.
+			string problem = GetResponseProblem(e);
+			if (problem != null)
+			{
+				ModDownloadError("NETWORK PROBLEM",
+					String.Format("There was a problem downloading the mod.\n\nError:\n{0}", problem));
+				return;
+			}
+			if (String.IsNullOrEmpty(e.Result))
+			{
+				ModDownloadError("NETWORK PROBLEM", "The mod server sent back an empty file.");
 				return;
 			}
 
@@ -369,12 +372,12 @@
 			// from the selected entry.
 			if (!Helpers.LoadModDataRaw(e.Result, out description, out rawname, out author))
 			{
-				ModDownloadError(null);
+				ModDownloadError("FILE ERROR", "The downloaded mod could not be read.");
 				return;
 			}
 			if (String.IsNullOrEmpty(rawname))
 			{
-				ModDownloadError(rawname);
+				ModDownloadError("FILE ERROR", "The downloaded mod has no name, so it could not be saved.");
 				return;
 			}
 
@@ -392,20 +395,59 @@
 			}
 			else
 			{
-				ModDownloadError(rawname);
-				return;
-			}
-		}
-		/// <summary>
-		/// An empty or null name gives the generic message; otherwise the mod name is quoted in it.
-		/// </summary>
-		void ModDownloadError(string modname)
+				ModDownloadError("FILE ERROR",
+					String.Format("Problem saving mod \"{0}\" to hard drive.", rawname));
+				return;
+			}
+		}
+		/// <summary>
+		/// Every failure in ModDownloadComplete ends here; the title and text tell a network
+		/// failure, unusable mod data and a failed save apart.
+		/// </summary>
+		void ModDownloadError(string title, string text)
 		{
 			Assets.screenManager.audiomanager.PlaySound("clickerror");
-			string text = (String.IsNullOrEmpty(modname) ?
-				"Problem saving mod to hard drive." :
-				String.Format("Problem saving mod \"{0}\" to hard drive.", modname));
-			Assets.screenManager.AddScreen(new Popup("FILE ERROR", text));
+			Assets.screenManager.AddScreen(new Popup(title, text));
+		}
+		/// <summary>
+		/// Returns why a finished request has no usable Result, or null when Result can be read.
+		/// Cancelled is checked first, because a cancelled request may carry an Error as well.
+		/// </summary>
+		string GetResponseProblem(DownloadStringCompletedEventArgs e)
+		{
+			if (e == null)
+				return "No response was received.";
+			if (e.Cancelled)
+				return "The request was cancelled.";
+			if (e.Error != null)
+				return DescribeNetworkError(e.Error);
+
+			return null;
+		}
+		/// <summary>
+		/// Puts the common network failures in plain words; anything else keeps the exception's
+		/// own message.
+		/// </summary>
+		string DescribeNetworkError(Exception exc)
+		{
+			WebException webexc = exc as WebException;
+			if (webexc == null)
+				return exc.Message;
+
+			switch (webexc.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return "The mod server could not be reached.";
+				case WebExceptionStatus.Timeout:
+					return "The mod server took too long to respond.";
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = webexc.Response as HttpWebResponse;
+					if (response != null)
+						return String.Format("The mod server answered with HTTP error {0}.", (int)response.StatusCode);
+					break;
+			}
+			return webexc.Message;
 		}
 		/// <summary>
 		/// Every row button shares this handler, so the row is found from hover state rather than
@@ -489,6 +531,7 @@
 			selectedIndex = -1;
 			this.circleTransition = 1.0f;
 			this.fileShareState = FileShareState.GettingListings;
+			this.listingProblem = null;
 
 			Uri target = new Uri("http://modserver.example/atomzombiesmasher/fileinfoall.php");
 			try
@@ -502,7 +545,9 @@
 			catch (Exception exc)
 			{
 				Assets.screenManager.audiomanager.PlaySound("clickerror");
-				string error = String.Format("There was a problem accessing the mod database.\n\nError:\n{0}", exc.Message);
+				listingProblem = DescribeNetworkError(exc);
+				showGettingListingMessage = false;
+				string error = String.Format("There was a problem accessing the mod database.\n\nError:\n{0}", listingProblem);
 				Assets.screenManager.AddScreen(new Popup("NETWORK PROBLEM", error));
 				// If the request cannot even be started, the ratings request still runs so the
 				// chain reaches FinalInformationCleanup.
@@ -591,20 +636,15 @@
 		void DownloadFileInfoDone(object sender, DownloadStringCompletedEventArgs e)
 		{
 			showGettingListingMessage = false;
-			try
-			{
-				if (e.Error != null)
-				{
-					FinalInformationCleanup();
-					return;
-				}
-				if (String.IsNullOrEmpty(e.Result))
-				{
-					FinalInformationCleanup();
-					return;
-				}
-			}
-			catch
+			// Null on success, which also clears any reason left by an earlier request.
+			listingProblem = GetResponseProblem(e);
+			if (listingProblem != null)
+			{
+				FinalInformationCleanup();
+				return;
+			}
+			// An empty response is a valid answer: the server has no mods to list.
+			if (String.IsNullOrEmpty(e.Result))
 			{
 				FinalInformationCleanup();
 				return;
@@ -1263,16 +1303,26 @@
 			}
 			#endregion
 
-			// "No mods found." appears only when the panel is fully shown, there are no rows, and
-			// loading has finished.
+			// When the panel is fully shown, there are no rows, and loading has finished, the box
+			// says why the listing failed or, if the server did answer, "No mods found."
 			if (Transition >= 1)
 			if (modButtons == null || modButtons.Length <= 0)
 			{
 					if (fileShareState == FileShareState.Orders)
 					{
-						Assets.screenManager.drawmanager.DrawString(Assets.Fonts.dustismo036, "No mods found.",
+						// Copied first, because a download callback may replace the field while
+						// this frame is being drawn.
+						string problem = listingProblem;
+						Assets.screenManager.drawmanager.DrawString(Assets.Fonts.dustismo036,
+							(problem == null ? "No mods found." : "Could not load the mod list."),
 							topleft + new Vector2(BUTTONWIDTH / 2, 288),
 							Color.Black, 0, TextAlign.CenterCenter, 1.2f);
+						if (problem != null)
+						{
+							Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din027, problem,
+								topleft + new Vector2(BUTTONWIDTH / 2, 340),
+								new Color(0, 0, 0, 192), 0, TextAlign.CenterCenter, 0.66f);
+						}
 					}
 			}
 
